When a local save, delete or generic update of a cash transfer fails and the rollback then fails as well, the caller receives the rollback's exception and the real cause is lost. That happens most easily when the connection has dropped, which is when the cause matters most.

The first failure should be the one that reaches the caller, with the rollback failure still available on it. All three local write paths should follow one shared set of commit and rollback rules, so they cannot drift apart. Responses, outbox entries and the replay and inbound paths must stay as they are.

Three methods in this class own a transaction: the delete, the private save body and the private update body. Each begins the transaction, does its work in a try block, commits, and has a bare catch that awaits RollbackAsync and then rethrows. The catch blocks are identical, and so is their weakness: the rethrow is only reached if the rollback itself completes.

If RollbackAsync throws inside the catch, control leaves at that point and the throw statement below it never runs. The caller gets whatever the rollback complained about, typically that the connection is closed or that the transaction has already finished. The exception that started it all, from the store, the outbox or the commit, is discarded. These two failures are not independent either: a dropped connection tends to cause both, so the masking shows up when diagnosis is already hard.

Take a delete of transfer 42 where DeleteWithBackupAsync throws an exception A because the connection breaks, and RollbackAsync then throws an exception B. Under the present lines the caller sees B and has no trace of A. Under the new lines the caller sees A, and B sits in A's Data dictionary under the key RollbackFailure. If the rollback succeeds instead, the caller sees A in both cases and the dictionary gains nothing.

I could fix this by nesting a try inside each of the three catch blocks. That would work, but it would triple a fiddly piece of code, and the next person to adjust it would have to remember all three copies. The update body already points to a better shape: it takes its work as a delegate and decides between commit and rollback from the response. I want to take that idea and make it serve all three writes.

So one private method, RunInTransactionAsync, begins the transaction, awaits the work, commits when the response's Status is true and rolls back when it is false. The callers keep only what is theirs: which store calls to make, and which outbox entry to write. The delegate receives the transaction and returns a FensatixResponse, because all three writes already end in one.

The helper takes an open connection and does not create one itself. The delete is the reason. It reads the transfer on its connection before the transaction begins, so that the outbox entry can carry the row as it was. That store read is given only a connection, and SqlClient refuses a command that lacks the transaction while a local one is pending on the same connection. Moving the read inside the work would therefore probably break it, and a second connection just for the read would be waste. With the connection passed in, the order of steps in the delete is exactly what it is now.

Because each caller holds its connection in an await using declaration, it has to await the helper and not hand back the bare task. Otherwise the connection would be disposed while the work is still running. All three callers therefore use return await, and the lambdas can safely capture the connection they also pass to the store.

The generic update needs the most rearranging. Its private body takes an entity type and a delegate as parameters, yet the explicit interface member supplies fixed values for both: the string cashtransfer and UpdateReplayAsync. Once the transaction handling lives in the shared helper, that indirection has no purpose. The interface member can call UpdateReplayAsync directly, enqueue the outbox update when the response succeeded, and return the response. The comment on UpdateReplayAsync that describes it as a delegate has to change with it.

The refused update must keep its meaning. Suppose the store returns null for a transfer, so UpdateReplayAsync gives Status false and the message "Cash transfer was not updated." Today the transaction is rolled back, no outbox entry is written and that same response is returned. With the new lines the lambda skips the enqueue, the helper sees a false Status, rolls back and returns the same object. The caller cannot tell the difference.

There is a small wrinkle in that branch. At present its rollback sits inside the try, so if it throws, the catch attempts a second rollback on the same transaction, and an error from that one replaces the first. I place the rollback for a refused response after the try and catch, so it is attempted once and its own exception surfaces. That fits the same rule: the first thing that went wrong is what the caller hears about.

Committing on Status puts a condition on the save and the delete, which commit unconditionally now. The save returns a response built with true and "Success", the same construction UpdateReplayAsync uses for its successful case, so it commits. The delete returns the shared FensatixResponse.Success, whose Status is almost certainly true, but this still has to be checked, since a false value there would quietly undo every delete. A test that deletes a row and reads it back settles the point. Deleting a transfer that was not found still runs the store call, writes no outbox entry and returns success.

For the rollback failure I considered wrapping both errors in an AggregateException. That would change the type callers catch, so anything handling a SqlException by type would stop matching. Swallowing the second error silently keeps the type but hides that cleanup went wrong. Recording it in the original exception's Data keeps type, message and stack as they were and still leaves the evidence. The plain throw in the outer catch rethrows the original exception, even after the inner catch has handled the other one. Disposal of the transaction still follows on the way out, as it does today, and I am not trying to guard against that failing too.

The public surface keeps its signatures, so the feed handler that receives this repository and the upload backfiller that calls GetManyAsync have nothing to adapt to. The overloads that run on a caller's transaction must not go through the helper, since committing there would break their contract. The file's opening comment should say where the owned transactions are now handled, because that is the first place a reader looks for the rules.

Tests should pin down a few outcomes against a real database. A save whose outbox write fails leaves no transfer row and surfaces the outbox error. A refused update leaves no outbox entry and returns its failure response. A successful save, update and delete each persist the row change together with one outbox entry, while a replay save persists only the row. The masking case is best provoked by closing the connection during the work, then asserting that the first exception arrives; if the rollback threw as well, its exception should be found under RollbackFailure.

@@ -5,7 +5,8 @@
  * inbound overloads take the caller's connection and transaction and never commit, so the caller
  * owns the unit of work. Of those, replay writes touch only the row, while inbound inserts also
  * apply transfer effects, and neither writes an outbox entry. Reads open a fresh connection per
- * call and use no transaction.
+ * call and use no transaction. Every transaction this class owns is begun, committed and rolled
+ * back in RunInTransactionAsync, which reports the first failure even if the rollback fails too.
  */
 using ZaldeTro.Dranerel.Base;
 using ZaldeTro.Dranerel.DataAccess.Abstractions;
@@ -59,8 +60,8 @@
         }
         /// <summary>
         /// Success depends only on whether the store's nullable result has a value, so a null gives
-        /// a failure response rather than an exception. The generic update below also uses this
-        /// method as its delegate.
+        /// a failure response rather than an exception. The generic update below also calls this
+        /// method, inside a transaction of its own.
         /// </summary>
         public async Task<FensatixResponse> UpdateReplayAsync(CashTransferDto transfer, Microsoft.Data.SqlClient.SqlConnection connection, Microsoft.Data.SqlClient.SqlTransaction transaction)
             => (await _store.UpdateReplayAsync(transfer, connection, transaction)).HasValue ? new FensatixResponse(true, "Success") : new FensatixResponse(false, "Cash transfer was not updated.");
@@ -78,22 +79,16 @@
             await using var connection = _connectionFactory.Create();
             await connection.OpenAsync();
             var deleted = await _store.RetrieveAsync(transferId, connection);
-            await using var transaction = connection.BeginTransaction();
-            try
+            return await RunInTransactionAsync(connection, async transaction =>
             {
                 await _store.DeleteWithBackupAsync(transferId, connection, transaction);
                 if (deleted is not null)
                 {
                     await OutboxSync.EnqueueDeleteAsync("cashtransfer", transferId, deleted.SessionId, deleted, connection, transaction);
                 }
-                await transaction.CommitAsync();
+
                 return FensatixResponse.Success;
-            }
-            catch
-            {
-                await transaction.RollbackAsync();
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -132,8 +127,7 @@
         {
             await using var connection = _connectionFactory.Create();
             await connection.OpenAsync();
-            await using var transaction = connection.BeginTransaction();
-            try
+            return await RunInTransactionAsync(connection, async transaction =>
             {
                 await _store.InsertAsync(transfer, companyId, preserveCreated, connection, transaction);
 
@@ -143,14 +137,8 @@
                     await OutboxSync.EnqueueCreateAsync("cashtransfer", transfer.ID, transfer.SessionId, transfer, connection, transaction);
                 }
 
-                await transaction.CommitAsync();
                 return new FensatixResponse(true, "Success");
-            }
-            catch
-            {
-                await transaction.RollbackAsync();
-                throw;
-            }
+            });
         }
         /// <summary>
         /// Explicit IGetMany implementation. It reorders the arguments into (companyId, start, end)
@@ -168,46 +156,61 @@
             return list;
         }
 
-        Task<FensatixResponse> IRepository<CashTransferDto>.UpdateAsync(CashTransferDto item)
-            => UpdateInTransactionAsync(item, "cashtransfer", UpdateReplayAsync);
-
-        /// <summary>
-        /// The delegate runs on this method's connection and transaction. On a success response,
-        /// the outbox update is written and both commit together. On a failure response, everything
-        /// rolls back and that response is returned unchanged. On an exception, it rolls back and
-        /// rethrows.
-        /// </summary>
-        private async Task<FensatixResponse> UpdateInTransactionAsync(CashTransferDto item, string entityType, Func<CashTransferDto, Microsoft.Data.SqlClient.SqlConnection, Microsoft.Data.SqlClient.SqlTransaction, Task<FensatixResponse>> update)
-        {
-            await using var connection = _connectionFactory.Create();
-            await connection.OpenAsync();
+        /// <summary>
+        /// On a success response the outbox update is written and commits with the row. On a
+        /// failure response nothing is enqueued, and that response is returned unchanged.
+        /// </summary>
+        async Task<FensatixResponse> IRepository<CashTransferDto>.UpdateAsync(CashTransferDto item)
+        {
+            await using var connection = _connectionFactory.Create();
+            await connection.OpenAsync();
+            return await RunInTransactionAsync(connection, async transaction =>
+            {
+                var response = await UpdateReplayAsync(item, connection, transaction);
+                if (response.Status)
+                {
+                    await OutboxSync.EnqueueUpdateAsync("cashtransfer", item.ID, item.SessionId, item, connection, transaction);
+                }
+
+                return response;
+            });
+        }
+
+        /// <summary>
+        /// Runs the work in a new transaction on the caller's open connection. A success response
+        /// commits, a failure response rolls back, and either is returned unchanged. An exception
+        /// rolls back and is rethrown. If that rollback fails too, its exception is kept in the
+        /// original's Data under "RollbackFailure" instead of replacing it.
+        /// </summary>
+        private static async Task<FensatixResponse> RunInTransactionAsync(Microsoft.Data.SqlClient.SqlConnection connection, Func<Microsoft.Data.SqlClient.SqlTransaction, Task<FensatixResponse>> work)
+        {
             await using var transaction = connection.BeginTransaction();
+            FensatixResponse response;
             try
             {
-                var response = await update(item, connection, transaction);
+                response = await work(transaction);
                 if (response.Status)
                 {
-                    await OutboxSync.EnqueueUpdateAsync(
-                        entityType,
-                        item.ID,
-                        item.SessionId,
-                        item,
-                        connection,
-                        transaction);
                     await transaction.CommitAsync();
-                }
-                else
+                    return response;
+                }
+            }
+            catch (Exception failure)
+            {
+                try
                 {
                     await transaction.RollbackAsync();
                 }
-
-                return response;
-            }
-            catch
-            {
-                await transaction.RollbackAsync();
+                catch (Exception rollbackFailure)
+                {
+                    failure.Data["RollbackFailure"] = rollbackFailure;
+                }
+
                 throw;
             }
+
+            await transaction.RollbackAsync();
+            return response;
         }
     }
 }
